The bool properties LastMethodSuccess, VerboseLogging and WithComments wrap an already-boolean comparison in a redundant true/false ternary and compare the setter value against true. Simplify these accessors so their conversions read plainly, with identical results for every native value.

Each of the three bool property getters reads an int from the native side and converts it with a comparison against zero. The comparison already yields a bool, but each getter then feeds it through `? true : false`, which returns that same bool. The setters do the reverse with `(value == true) ? 1 : 0`, comparing a bool against true just to get the same bool back before choosing 1 or 0. VerboseLogging and WithComments also spread their getters over three-line blocks. The read-only int and string properties nearby use single-line `get { return ...; }` bodies, so these look heavier than they are.

I return the comparison directly, for example `CkXmlDSigU_getVerboseLoggingW(m_pObj) != 0`, and write the setters as `value ? 1 : 0`. VerboseLogging and WithComments collapse to one-line getters to match the surrounding accessors. LastMethodSuccess keeps its block form because its explanatory comment still applies and stays attached to the return. I considered a shared int-to-bool helper that the methods could also use, but the methods spell the conversion differently (`methodResult == 0 ? false : true`). Folding them in would spread this across the whole method section for little gain. This change stays within the property accessors, and the method bodies keep their current form.

The behaviour is exactly the same. Any nonzero native value still reads as true and only 0 reads as false, so the existing LastMethodSuccess comment stays accurate. For a native value of 2, the old getter evaluates `2 != 0` to true and the ternary returns true, while the new getter returns the comparison, which is true. For 0, both give false. On the setter side, assigning true still sends 1 and assigning false still sends 0. No signatures, names or exports change, so callers compile and behave as before.

A test should pin the round trip for each property: set true and read back true, set false and read back false. That covers both directions of the conversion and confirms nothing shifted.

@@ -244,11 +244,11 @@
 			get {
 				// Any nonzero native value reads as true; for example, 1 and 2 both give true, and
 				// only 0 gives false.
-				return (CkXmlDSigU_getLastMethodSuccessW(m_pObj) != 0) ? true : false;
+				return CkXmlDSigU_getLastMethodSuccessW(m_pObj) != 0;
 			}
 			// Lets the caller reset the success flag that the native side keeps for the most
 			// recent method call.
-			set { CkXmlDSigU_putLastMethodSuccessW(m_pObj, (value == true) ? 1 : 0); }
+			set { CkXmlDSigU_putLastMethodSuccessW(m_pObj, value ? 1 : 0); }
 		}
 
 		// property accessor for 'NumReferences'
@@ -271,10 +271,8 @@
 
 		// property accessor for 'VerboseLogging'
 		public bool VerboseLogging {
-			get {
-				return (CkXmlDSigU_getVerboseLoggingW(m_pObj) != 0) ? true : false;
-			}
-			set { CkXmlDSigU_putVerboseLoggingW(m_pObj, (value == true) ? 1 : 0); }
+			get { return CkXmlDSigU_getVerboseLoggingW(m_pObj) != 0; }
+			set { CkXmlDSigU_putVerboseLoggingW(m_pObj, value ? 1 : 0); }
 		}
 
 		// property accessor for 'Version'
@@ -284,10 +282,8 @@
 
 		// property accessor for 'WithComments'
 		public bool WithComments {
-			get {
-				return (CkXmlDSigU_getWithCommentsW(m_pObj) != 0) ? true : false;
-			}
-			set { CkXmlDSigU_putWithCommentsW(m_pObj, (value == true) ? 1 : 0); }
+			get { return CkXmlDSigU_getWithCommentsW(m_pObj) != 0; }
+			set { CkXmlDSigU_putWithCommentsW(m_pObj, value ? 1 : 0); }
 		}
 
 		// ---------- Property accessors end here. ----------
